Skipping part of a site during a scan currently means writing a regular expression by hand, and an address pasted in unescaped can match more than intended. Let users of the scan configuration cmdlet list plain addresses to skip, each covering everything below it, alongside any skip pattern they already give. The output should also show the listed addresses. Existing calls must produce the same settings as now.

The only way to name URIs to skip here is SkipUriRegexPattern, a raw string that goes into the result exactly as typed. That suits someone who wants a real pattern, but the common wish is to leave out one known subtree. A pasted address looks right and yet is not a precise pattern: every dot matches any character, nothing ties the match to the start, and nothing ends it at a path boundary. The cmdlet does not compile or check the value, so the mistake passes silently into the scan settings.

I want a string array, UriToSkip, whose entries are literal text. The entry point cmdlet copies SkipUriRegexPattern from this object into the real configuration and knows nothing of a second field, so the literals have to be folded into that pattern here. Exposing a separate list and leaving it to the consumer would have no effect on a scan. I also copy the array to the result, so that the object shows what was asked for. The name matters: PowerShell accepts unambiguous parameter prefixes, so a parameter called SkipUri would capture calls that today use -SkipUri as short for SkipUriRegexPattern. UriToSkip does not start that way.

Take /sites/hr.old as the example. Given as SkipUriRegexPattern today, it comes out unchanged, and an ordinary unanchored search with it also hits /sites/hr-old and /sites/hr.older. Given as UriToSkip, with or without a trailing slash, it becomes ^(?:/sites/hr\.old)(?:[/?#]|$), which accepts the address itself and anything after a slash, question mark or hash, but neither of those two neighbours. If the caller also passes \.tmp$ as the pattern, the output is ^(?:/sites/hr\.old)(?:[/?#]|$)|\.tmp$, so either one is enough to match.

The caller's pattern goes last on purpose. Alternation binds loosest, so it needs no wrapping there, and inline options or a trailing comment in it cannot disturb the literal part. My own groups are non-capturing, which leaves its group numbers alone. An empty pattern must not be appended, because an empty alternative matches every URI. Without UriToSkip the pattern is returned untouched, null included. Null or empty entries are rejected at binding, since an empty literal would be meaningless. Whether letter case counts stays with whoever runs the expression, as it already does for hand-written patterns. The scan probably does a plain search on the same form of address that users would type; whether that is absolute or relative still has to be checked.

The comment saying that both patterns are stored raw needs a qualification, and the header should say how the literals reach the scan. Tests should pin the two outputs above, the null and empty pattern cases with and without literals, several entries at once, the trailing slash, and the neighbours that must not match.

@@ -4,9 +4,12 @@
  * instance serves as a plain value holder. SystemEntryPointDataParameter accepts it through its
  * ScanConfigurationParameter parameter and copies each field into a ScanConfigurationData. Each
  * switch is copied from IsPresent, so an omitted switch ends up false in the output object.
+ * UriToSkip is not copied on as a field; it reaches the scan as part of SkipUriRegexPattern.
  */
 using welvanix.technologies.core.data.configuration;
+using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 namespace welvanix.suite.powerShell.commands.systemsCommands
 {
@@ -38,12 +41,20 @@
         public SwitchParameter ClassifyDocumentContents { get; set; }= false;
         /// <summary>
         /// Both regex patterns are stored as raw strings and stay null when omitted. They are
-        /// neither compiled nor checked here.
+        /// neither compiled nor checked here. When UriToSkip is given, the SkipUriRegexPattern of
+        /// the output also covers those URIs.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string PropertyNameRegexPattern { get; set; }
         [Parameter(Mandatory = false)]
         public string SkipUriRegexPattern { get; set; }
+        /// <summary>
+        /// Literal URIs to skip, each together with everything below it. No regex escaping is
+        /// needed, and a trailing slash makes no difference.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] UriToSkip { get; set; }
         [Parameter(Mandatory = false)]
         public SwitchParameter AddMaxScanDepthWarning { get; set; } = false;
         [Parameter(Mandatory = false)]
@@ -65,12 +76,30 @@
                 ExtractDocumentKeywords = ExtractDocumentKeywords.IsPresent,
                 ClassifyDocumentContents = ClassifyDocumentContents.IsPresent,
                 PropertyNameRegexPattern = PropertyNameRegexPattern,
-                SkipUriRegexPattern = SkipUriRegexPattern,
+                SkipUriRegexPattern = BuildSkipUriPattern(),
+                UriToSkip = UriToSkip,
                 AddMaxScanDepthWarning = AddMaxScanDepthWarning.IsPresent,
                 AddSkipListWarning = AddSkipListWarning.IsPresent
             };
 
             WriteObject(result);
         }
+
+        private string BuildSkipUriPattern()
+        {
+            if (UriToSkip == null)
+            {
+                return SkipUriRegexPattern;
+            }
+
+            var literals = string.Join("|", UriToSkip.Select(uri => Regex.Escape(uri.TrimEnd('/'))));
+            var pattern = "^(?:" + literals + ")(?:[/?#]|$)";
+
+            // The given pattern goes last, so it needs no wrapping. An empty one is left out,
+            // because an empty alternative would match every URI.
+            return string.IsNullOrEmpty(SkipUriRegexPattern)
+                ? pattern
+                : pattern + "|" + SkipUriRegexPattern;
+        }
     }
 }
